Items that keep their count respawn a destroyed object the moment the periodic check finds the loss. Often that is right away, so a picked-up pickup reappears almost at once somewhere else, and designers cannot tune the pacing. Each item should get a configurable respawn delay, plus an optional random extra so objects lost together do not all return at the same moment. With no delay set, behaviour must stay exactly as it is now. Waiting respawns should still come due when the round-robin check is not looking at their entry.

Today `CheckSpawned` does detection and respawning in one step. It looks at the single entry at `checkIndex`. If that entry's `go` is null and `keepCount` is set, it picks a point and calls `SpawnItem` on the spot. The point is the freed one when `usefulPoints` is empty and a random free point otherwise. After that it returns the freed point to the pool unless it just reused it, removes the dead entry and steps the index back. So the time between the object's destruction and its replacement depends only on where the round-robin cursor happens to be. The item's own settings have no say in it.

That is the gap. A designer tuning a map has no way to say "this food comes back ten seconds after it is eaten". The replacement might appear on the next three-second tick or thirty seconds later, depending on the number of entries and the position of the cursor. The wait is never something chosen.

I want two new serialized fields on `GameItem`. `respawnDelay` is the base wait in seconds. `respawnDelayJitter` is an upper bound for a random extra added to each loss. Both default to zero, and at zero the item must behave exactly as it does now. That matters because scenes are already set up through these inspector fields, and one test builds a `GameItem` with `keepCount = true` and no other settings. It then destroys one child and expects the container to hold two children on distinct positions.

The structure I'm choosing splits `CheckSpawned` into two halves. The detection half keeps the one-entry-per-call cursor. The second half runs every call and carries out any respawns whose due time has passed. I considered making detection sweep every entry on each tick instead. That would change the pacing that the existing doc comment describes, and it would still not give a delay. Detection and respawn are really separate concerns once a delay exists. A respawn found on one tick may come due several ticks later, and by then the cursor is somewhere else entirely. So the due respawns have to be processed on every call, even on the call where the cursor wraps to zero and returns early. That is also why the early return now lives in the detection method and not in `CheckSpawned` itself.

The delicate part is the point bookkeeping. The current comment explains that the respawn picks its point before the freed point goes back into `usefulPoints`. That way the replacement lands elsewhere when another point is free, and it only goes back on the freed point when nothing else is free. If I returned the freed point to the pool as soon as the loss is noticed, a delayed respawn could pick that same point, and the "lands elsewhere" promise would quietly break. So a pending respawn holds its freed point privately while it waits. The point stays out of `usefulPoints` until the respawn runs. At that moment the same rule as today applies: reuse the freed point only if `usefulPoints` is empty, otherwise pick a random free point and then return the freed one. A side effect I'm happy with is that two pending respawns can never be handed the same held point.

Items without `keepCount` gain nothing to wait for. For them the detection half returns the freed point to `usefulPoints` straight away, which is what today's `if (!reuseFreedPoint)` branch does when `reuseFreedPoint` is false.

Order of operations is worth checking for the zero-delay case. Today `SpawnItem` appends the new entry first and then `RemoveAt(checkIndex)` drops the dead one, so the list ends with the survivors followed by the new entry. In the new flow detection removes the dead entry first, and the due respawn appends afterwards in the same call. The final list order is identical, and so is `checkIndex`, because the decrement and increment pair is untouched.

A worked example: three points A, B and C, `spawnAll` off, `spawnCount` 2, `keepCount` on. Suppose the first spawn used A and B, so `usefulPoints` holds only C, and the object at A is destroyed. Under the present lines, the call whose cursor reaches A's entry computes `reuseFreedPoint` as false. It spawns at C, adds A to the pool and removes the dead entry. The pool is then just A. With the new lines and `respawnDelay` 10, suppose the loss is noticed when `Time.time` is 30. The entry is removed, a pending respawn due at 40 holds A, and the pool is still just C. The ticks near 33, 36 and 39 find it not yet due. The tick near 42 spawns at C and returns A, which leaves the same final state as today, only later. With `respawnDelay` 0 the due time equals `Time.time`. The comparison `Time.time < dueTime` is false, so the respawn runs in the same call that noticed the loss, exactly as now.

Second example, with `spawnAll` and two points. There are never free points, so after a loss the pending respawn has an empty pool when it comes due. It reuses its held point, and `SpawnItem`'s `usefulPoints.Remove` is a harmless no-op, just as it is today when the freed point is reused.

For the random extra I need `UnityEngine.Random.Range`. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous, and I'll qualify it fully. I only roll when the jitter is positive, so zero-jitter items never consume random numbers. That keeps the sequence used by `RandomItem` and `RandomYRotation` undisturbed compared with today. A negative `respawnDelay` simply makes the respawn due immediately, the same as zero, which seems a reasonable reading of a misconfigured value.

Timing uses `Time.time`, which is scaled time. The coroutine waits with `WaitForSeconds`, also scaled, so pausing the game through the time scale freezes both the ticks and the delays together. Because respawns are only processed on the three-second ticks, a delay is effectively rounded up to the next tick. I'll note that next to the reused `checkDelay` so nobody expects sub-second precision. The file header also describes the item as respawning and returning the point in one go, so it needs rewording to describe the scheduled respawn.

Other places need matching changes. The new list of pending respawns must be created alongside `spawned` and `usefulPoints` in the first-call branch of `Spawn`, since `CheckSpawned` now touches it on every call. The pending entry itself is a small private nested class next to `Spawned`. Nothing outside `GameItem` needs to see it, and `Spawned` stays public and unchanged. The public surface that other code reads, `container`, `points`, `Spawn` and `CheckSpawned`, keeps its names and signatures. With defaults in place, the scene setup and the existing test see no difference.

A test should pin down three things. With `keepCount`, a delay of zero and two points, destroying one child and calling `CheckSpawned` still restores two children on distinct positions. With a positive delay, a call made before the due time leaves the count reduced and keeps the freed point out of the pool. A later call past the due time restores the count, even when the cursor sits on another entry or wraps to zero on that call. A case with a free extra point should also show that the delayed replacement lands on that free point and not on the one just vacated.

@@ -2,8 +2,10 @@
  * Spawns randomly chosen prefabs at child points of configured containers and keeps watch over
  * them. On Awake each GameItem spawns its objects under its own container, and each spawned object
  * is recorded along with the point it used. Every three seconds a coroutine asks each GameItem to
- * check one recorded object. If that object has been destroyed, the item may respawn it and
- * returns the freed point to the pool of free points.
+ * check one recorded object. If that object has been destroyed, an item that keeps its count
+ * schedules a respawn after its configured delay and holds the freed point until then; other
+ * items return the freed point to the pool of free points at once. Respawns that have come due
+ * are carried out on every check, whichever object is being looked at.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         public int spawnCount;
         public bool randomYRotation = true;
         public bool keepCount;
+        /// <summary>
+        /// Seconds between noticing that a kept object was destroyed and spawning its replacement;
+        /// zero respawns in the same check that notices the loss.
+        /// </summary>
+        public float respawnDelay;
+        /// <summary>
+        /// Upper bound of a random number of seconds added to respawnDelay for each loss, so that
+        /// objects lost together do not all come back at the same moment.
+        /// </summary>
+        public float respawnDelayJitter;
 
         /// <summary>
         /// Spawned objects paired with their points, and the points still free for random picks;
@@ -30,6 +42,11 @@
         /// </summary>
         private List<Spawned> spawned;
         private List<Transform> usefulPoints;
+        /// <summary>
+        /// Respawns waiting for their delay to pass, each holding the point freed by the lost
+        /// object; that point stays out of usefulPoints until the respawn happens.
+        /// </summary>
+        private List<PendingRespawn> pending;
         [HideInInspector]
         public Transform container;
         [HideInInspector]
@@ -51,6 +68,7 @@
                 container.parent = GamePrefabs.Instance.transform;
                 usefulPoints = new List<Transform>(points);
                 spawned = new List<Spawned>();
+                pending = new List<PendingRespawn>();
             }
 
             if (spawnAll)
@@ -87,9 +105,16 @@
 
         /// <summary>
         /// Inspects a single entry per call; with 10 entries and the 3-second loop, one full pass
-        /// takes about 30 seconds.
+        /// takes about 30 seconds. Respawns whose delay has passed are carried out on every call,
+        /// whichever entry is inspected.
         /// </summary>
         public void CheckSpawned()
+        {
+            CheckNextEntry();
+            SpawnPending();
+        }
+
+        void CheckNextEntry()
         {
             if (checkIndex >= spawned.Count || checkIndex < 0)
             {
@@ -98,18 +123,21 @@
             }
             if (spawned[checkIndex].go == null)
             {
-                // Picks before the freed point is returned, so the respawn lands elsewhere if
-                // another point is free; with none free it goes back on the freed point.
-                bool reuseFreedPoint = keepCount && usefulPoints.Count == 0;
+                Transform freedPoint = spawned[checkIndex].point;
+                spawned.RemoveAt(checkIndex);
                 if (keepCount)
                 {
-                    // The new entry is appended at the end, so the RemoveAt below still removes
-                    // the destroyed entry.
-                    SpawnItem(reuseFreedPoint ? spawned[checkIndex].point : usefulPoints.RandomItem());
-                }
-                if (!reuseFreedPoint)
-                    usefulPoints.Add(spawned[checkIndex].point);
-                spawned.RemoveAt(checkIndex);
+                    // The freed point is held by the pending respawn rather than returned, so
+                    // the respawn still lands elsewhere when another point is free.
+                    float delay = respawnDelay;
+                    if (respawnDelayJitter > 0f)
+                        delay += UnityEngine.Random.Range(0f, respawnDelayJitter);
+                    pending.Add(new PendingRespawn(freedPoint, Time.time + delay));
+                }
+                else
+                {
+                    usefulPoints.Add(freedPoint);
+                }
                 // The decrement cancels the increment below, so the entry that shifts into this
                 // index is checked next.
                 checkIndex--;
@@ -117,6 +145,24 @@
             checkIndex++;
         }
 
+        void SpawnPending()
+        {
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (Time.time < pending[i].dueTime)
+                    continue;
+                Transform freedPoint = pending[i].point;
+                pending.RemoveAt(i);
+                i--;
+                // Picks before the freed point is returned, so the respawn lands elsewhere if
+                // another point is free; with none free it goes back on the freed point.
+                bool reuseFreedPoint = usefulPoints.Count == 0;
+                SpawnItem(reuseFreedPoint ? freedPoint : usefulPoints.RandomItem());
+                if (!reuseFreedPoint)
+                    usefulPoints.Add(freedPoint);
+            }
+        }
+
         public class Spawned
         {
             public GameObject go;
@@ -126,6 +172,18 @@
             {
                 go = _go;
                 point = _point;
+            }
+        }
+
+        class PendingRespawn
+        {
+            public Transform point;
+            public float dueTime;
+
+            public PendingRespawn(Transform _point, float _dueTime)
+            {
+                point = _point;
+                dueTime = _dueTime;
             }
         }
     }
@@ -174,7 +232,8 @@
     }
 
     /// <summary>
-    /// One wait object is reused on every loop.
+    /// One wait object is reused on every loop. Respawn delays are honoured at this granularity,
+    /// so a respawn that comes due between ticks waits for the next one.
     /// </summary>
     YieldInstruction checkDelay = new WaitForSeconds(3f);
 
